The single-row IRDX8A lookup by parameter ignores the company codes on the parameter, while the list lookup respects them. An employee who has rows under two companies for the same year, document and revision can therefore get back the other company's row, and which one comes back is left to the database.

When company codes are given, the single-row lookup should return only a row belonging to one of them, matched as the list lookup matches them. It should pick predictably when several fit, and give the usual empty entity when none does. Lookups without company codes should behave as they do today.

Two reads here take an Ir8aParameter. The list read, GetsAsync, queries by employee, year, revision and document, orders by Id, and then narrows the rows by CompanyCodes when that collection has entries. The single-row read, GetAsync, builds a similar predicate, takes FirstOrDefaultAsync and stops there. CompanyCodes never enters into it, so a caller who fills that property on the parameter gets no sign that it has been disregarded.

The consequence is worse than a missing convenience. CompanyCode is part of what tells one submission from another in this repository: the header comment says an update matches on employee, year, submission type, revision and company code. An employee can therefore have otherwise identical rows under two companies, and the single-row read cannot tell them apart. The existing comment also admits that, without an OrderBy, the row returned is whichever the database hands over first.

Take an employee with two rows that satisfy the GetAsync predicate: Id 7 with CompanyCode "A01" and Id 9 with CompanyCode " B02 ". The parameter carries CompanyCodes holding only "B02". Under the present lines the query returns either row, and quite plausibly Id 7, which belongs to the company that was not asked for. Under the new lines both rows are loaded in Id order, Id 7 is dropped because "A01" is not in the list, Id 9 stays because its trimmed code is "B02", and the result is Id 9 every time.

The list read already holds the matching rule I want: a stored code is trimmed, it must appear in the requested collection, and a row with a null CompanyCode is dropped. Writing that rule a second time inside GetAsync would invite the two reads to drift apart. I move the loading and the company filter into one private method, GetOrderedRowsAsync, which takes the predicate and the parameter, and let both reads call it.

An obvious alternative is for GetAsync to call GetsAsync and take the first element. That would be wrong, because the predicates differ. The list read compares SubmissionType with model.Document, while the single-row read compares RecordIndicator with model.Document. I have no basis in these lines for treating those two columns as interchangeable, so each read keeps its own predicate and passes it in. Only what happens after the predicate becomes common.

Another option is to push the company condition into the SQL query by adding it to the predicate. EF Core can usually translate both Trim and Contains, so it would probably work. But string comparison in the database follows the column's collation, whereas the in-memory Contains follows the collection's own comparison. The list read could then start returning different rows, for instance where only letter case differs. Keeping the filter in memory guarantees that both reads agree and that the list read's results stay as they are.

The price is that a company-scoped single lookup reads every candidate row rather than one. The predicate already pins employee, year, record indicator and revision, so the candidates are probably a handful at most. I accept that cost in exchange for one shared rule, and it applies only when company codes are supplied.

When several rows fit the requested companies, something has to decide. I choose the lowest Id, since the list read already sorts by Id and the shared method therefore delivers rows in that order. Favouring the order in which the companies are listed is conceivable, but nothing in the code suggests that the order of CompanyCodes carries meaning, and I would rather not invent one. With both "A01" and "B02" requested in the example above, the answer is Id 7.

When CompanyCodes is null or empty, GetAsync keeps its current query exactly: no ordering, first row from the database. It would be tempting to add an OrderBy there too, but that could change which row existing callers receive, and the request covers only lookups that name companies. I keep the comment that warns about the unordered choice, now inside the branch it still describes.

The visible change is for callers who already fill CompanyCodes on a single-row lookup. If none of the matching rows belongs to those companies, they receive an empty IRDX8A where today they might receive another company's row. That is the existing convention for no match, since the method ends with a fallback to a new entity, so FirstOrDefault returning null on an empty list flows through unchanged. IrasRepositoryService constructs the repository with just the context, and the constructor is unaffected. Whether any caller relies on codes being ignored still has to be checked.

One asymmetry I deliberately leave alone: only the stored code is trimmed, not the requested one. A requested "B02 " with a trailing space matches nothing in the list read today, and it will match nothing in the single-row read either. Cleaning up requested codes would alter what the list read returns, which nobody is asking for. The header comment and the documentation on both methods should state the rule, because until now the difference between the two reads could only be found by comparing their bodies.

For the list read the outcome must not move at all. It passes its predicate and the parameter to the shared method, which runs the same untracked query, the same ordering by Id and the same filter under the same Count condition. With the sample rows, assuming both also satisfy its SubmissionType comparison, a list lookup for "B02" gives Id 9 before and after, and a lookup with no codes gives Ids 7 and 9 in that order.

A test should pin down the two-company case first: rows 7 and 9 as above, asking for "B02" and expecting Id 9, which also proves the trimming. Beyond that it should cover both codes requested giving the lowest Id, a code that no row has giving an entity with default values, a candidate with a null CompanyCode being skipped, and a null or empty collection still returning a matching row. One list lookup with company codes should sit beside them to show that the shared method preserves its results.

@@ -2,9 +2,10 @@
  * Reads and writes IRDX8A rows through the IRAS EF Core context. Lookups by id, and the single-row
  * parameter lookup, return a new empty IRDX8A rather than null when nothing matches. Both
  * parameter-based reads run only for an Ir8aParameter whose IR8AType is "C" or "L"; any other
- * input gives an empty list or an empty entity. An update copies only RECORDID and SUB_DATE onto
- * every row that shares the given entity's employee, year, submission type, revision and company
- * code.
+ * input gives an empty list or an empty entity. When the parameter lists company codes, both reads
+ * keep only rows whose trimmed CompanyCode is in that list, and the single-row lookup then returns
+ * the one with the lowest Id. An update copies only RECORDID and SUB_DATE onto every row that
+ * shares the given entity's employee, year, submission type, revision and company code.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -71,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns every row that matches an Ir8aParameter, ordered by Id. Company codes on the
+        /// parameter, when there are any, narrow the result to those companies.
+        /// </summary>
         public async Task<IEnumerable<IRDX8A>> GetsAsync<T>(T Param) where T : class
         {
             List<IRDX8A> result = [];
@@ -83,15 +88,7 @@
                     Expression<Func<IRDX8A, bool>> predicate = x => x.EmpCode == model.EmpNo && x.Year == model.IrasYear.ToString()
                    && x.Revision == model.Revision && x.SubmissionType == model.Document;
 
-                    result = await _context.IRDX8As.AsNoTracking()
-                        .Where(predicate).OrderBy(x => x.Id).ToListAsync();
-                    if (model.CompanyCodes?.Count > 0)
-                    {
-                        // Filtering happens in memory after the query: stored codes are trimmed,
-                        // so " A01 " matches "A01" in the list, and rows with a null CompanyCode
-                        // are dropped.
-                        result = [.. result.Where(x => x.CompanyCode != null && model.CompanyCodes.Contains(x.CompanyCode.Trim()))];
-                    }
+                    result = await GetOrderedRowsAsync(predicate, model);
 
                 }
             }
@@ -100,6 +97,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one row that matches an Ir8aParameter, or a new empty IRDX8A when none does.
+        /// </summary>
+        /// <remarks>
+        /// With company codes on the parameter, only rows of those companies qualify and the lowest
+        /// Id wins. A row of another company is never returned in their place. Without company
+        /// codes, any matching row may be returned.
+        /// </remarks>
         public async Task<IRDX8A> GetAsync<TModel>(TModel Param) where TModel : class
         {
             _IRDX8A = null;
@@ -111,13 +116,40 @@
                     Expression<Func<IRDX8A, bool>> predicate = x => x.EmpCode == model.EmpNo && x.Year == model.IrasYear.ToString()
                     && x.RecordIndicator == model.Document && x.Revision == model.Revision;
 
-                    // Without an OrderBy, the first row is whichever the database returns first
-                    // when several match.
-                    var irda = await _context.IRDX8As.AsNoTracking().Where(predicate).FirstOrDefaultAsync();
-                    _IRDX8A = irda;
+                    if (model.CompanyCodes?.Count > 0)
+                    {
+                        // The rows arrive in Id order, so the first one is the lowest Id among the
+                        // requested companies.
+                        var rows = await GetOrderedRowsAsync(predicate, model);
+                        _IRDX8A = rows.FirstOrDefault();
+                    }
+                    else
+                    {
+                        // Without an OrderBy, the first row is whichever the database returns first
+                        // when several match.
+                        var irda = await _context.IRDX8As.AsNoTracking().Where(predicate).FirstOrDefaultAsync();
+                        _IRDX8A = irda;
+                    }
                 }
             }
             return _IRDX8A ?? new();
         }
+
+        /// <summary>
+        /// Loads the untracked rows that satisfy the predicate in Id order, and keeps only those of
+        /// the parameter's company codes when it lists any.
+        /// </summary>
+        private async Task<List<IRDX8A>> GetOrderedRowsAsync(Expression<Func<IRDX8A, bool>> predicate, Ir8aParameter model)
+        {
+            List<IRDX8A> rows = await _context.IRDX8As.AsNoTracking()
+                .Where(predicate).OrderBy(x => x.Id).ToListAsync();
+            if (model.CompanyCodes?.Count > 0)
+            {
+                // Filtering happens in memory after the query: stored codes are trimmed, so
+                // " A01 " matches "A01" in the list, and rows with a null CompanyCode are dropped.
+                rows = [.. rows.Where(x => x.CompanyCode != null && model.CompanyCodes.Contains(x.CompanyCode.Trim()))];
+            }
+            return rows;
+        }
     }
 }
